Paragraphs stacked on a page always touch: each one starts directly under the one before, and nothing on a text paragraph asks for air above or below it. The only workaround is filler text. Let a text paragraph carry a vertical gap before its first fragment and another after its last. Both default to zero, which keeps today's layout, and negative values are refused. The leading gap also counts at the top of a page and when a paragraph is drawn on its own. Gaps never run past the bottom of the page, and an empty paragraph still contributes its gaps.

A text paragraph today offers its fragments and nothing about how it sits among its neighbours. In LayoutFragments the previous layout gets its Bounds stretched to the full outer width and is then handed to the first fragment, and whatever the last fragment returns goes straight back to the caller. Nothing between those two points adds vertical distance, so the next paragraph begins where the last line ended. Draw is the same in miniature: it starts with a null layout, and its own comment says the first fragment therefore starts at the page origin.

The layout region already carries everything needed to express a gap. A fragment places itself from the region it receives, so a region that claims to be taller pushes the next text down. I therefore want two amounts on the paragraph, SpacingBefore and SpacingAfter, and one private helper, AddSpacing, that returns a region extended downwards. The fragments need no knowledge of it, and their Layout calls keep the same shape.

The alternative would be to shift the result after layout, or to pass an offset into each fragment. Shifting afterwards is too late, because the fragment has probably put its text on the page by then. An offset parameter would change a method that other kinds of fragment presumably implement too. Extending the region is the same sort of move the method already makes when it rebuilds the previous layout with a wider Bounds, so it fits what is there.

Take a previous region with OuterBounds (0, 40, 500, 80) and Bounds (0, 100, 200, 20) on a page 800 high. Now the widening gives Bounds (0, 100, 500, 20), whose bottom is 120, and the first fragment goes below that. With SpacingBefore at 12 the helper receives the widened region and returns Bounds (0, 100, 500, 32) and OuterBounds (0, 40, 500, 92), so the bottom is 132 and the text starts 12 lower. I grow both rectangles by the same gap so the last-line area stays inside the outer one. With SpacingBefore at 0 the helper returns the very same object, and the result is what it is today.

The order of widening and gap does not matter in LayoutFragments. The leading gap comes after the widening, and the taller region is also the full-width one. Without the widening the first fragment might find room beside the previous element and ignore the added height. The trailing gap goes on just before the return and keeps the width of Bounds as the last fragment reported it. The next text paragraph does its own widening, so it will clear that gap. Whether some other kind of element flows beside a narrow last line still has to be checked, but that question exists today as well.

The null case needs a decision. If a missing previous layout simply skipped the gap, Draw could never honour SpacingBefore, since it always begins with null, and the first paragraph on a page would behave differently from the rest. So for a null region the helper builds a strip across the top of the page, as wide as the page and as tall as the gap. For a page 600 wide and SpacingBefore of 30, the strip is (0, 0, 600, 30) and the first fragment starts below 30 instead of at the origin. With zero spacing null stays null, so the origin case is preserved.

The bottom of the page is the other awkward spot. If the last line ends at 790 on the 800 high page and SpacingAfter is 24, a plain addition gives a bottom of 814, and the next element would be asked to start off the page. The helper limits the gap to the room that is left, here 10, which leaves the bottom at exactly 800. That looks like a page that has been filled with text, a state fragments probably already cope with by moving on. Should a region already end at 805, the room is negative and the gap becomes 0, so the region never shrinks. The part that does not fit is dropped, not carried to the next page.

A paragraph can also finish on a different page from the one it began on. For that reason the helper measures the remaining room against the region's Owner and falls back to the page it was given only when there is no owner. The rebuilt region passes on Owner and Previous as they came in.

With no fragments, the loop does nothing and the method returns the widened previous layout or null. I let the gaps apply there too, so an empty paragraph with spacing works as a plain spacer. Skipping them would need a special case, and a caller who sets spacing on an empty paragraph most likely wants the space. Neighbouring gaps add up: 12 after one paragraph and 6 before the next give 18. That is easier to predict than collapsing them. The comment about the return value has to say this now.

Negative amounts are refused in the setters with ArgumentOutOfRangeException, because they would pull text up over the previous element. Draw throws away its final region, so SpacingAfter has no effect there, and its summary should say so to spare callers the surprise. SpacingBefore does apply in Draw, and the comment about the page origin must change to match.

Tests should pin the default first: with both amounts at zero, the regions handed to and returned from a paragraph match the present ones, including null for an empty paragraph with no previous layout. Then come the 120 to 132 case, the strip at the top of a page through both Draw and Layout, the cut from 24 to 10 at the page bottom, and the empty spacer. A last case should finish a paragraph on a second page and confirm that the trailing gap is measured there.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class PdfTextParagraph : PdfParagraph {
 		private PdfFragmentCollection m_fragments;
+		private float m_spacingBefore;
+		private float m_spacingAfter;
 
 		/// <summary>
 		/// Initializes a new instance of <b>PdfTextParagraph</b> class;
@@ -26,17 +28,44 @@
 		}
 
 		/// <summary>
-		/// Lays out the paragraph fragments on the specified page.
+		/// Gets or sets the vertical gap kept above the first fragment. The default is 0.
+		/// </summary>
+		public float SpacingBefore
+		{
+			get { return m_spacingBefore; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_spacingBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical gap kept below the last fragment. The default is 0.
+		/// </summary>
+		public float SpacingAfter
+		{
+			get { return m_spacingAfter; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_spacingAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// Lays out the paragraph fragments on the specified page, starting <see cref="SpacingBefore"/>
+		/// below its top. <see cref="SpacingAfter"/> has no effect here, as nothing follows.
 		/// </summary>
 		/// <param name="page">A PDF page to layout the paragraph contents on.</param>
 		public override void Draw(PdfPage page)
 		{
 			if (page == null) throw new ArgumentNullException("page");
 
-			LayoutOutput info = null;
+			LayoutOutput info = this.AddSpacing(page.GetImpl(), null, m_spacingBefore);
 
-			// Each fragment starts where the previous one ended. The first gets null and so starts
-			// at the page origin.
+			// Each fragment starts where the previous one ended. Without spacing the first gets null
+			// and so starts at the page origin.
 			foreach (PdfFragment fragment in m_fragments)
 			{
 				info = this.ToLayoutRegion(fragment.Layout(page.GetImpl(), info));
@@ -82,6 +111,33 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Extends a layout region downwards, so that whatever follows it starts lower.
+		/// </summary>
+		/// <param name="page">The page to use when the region is null or has no owner.</param>
+		/// <param name="region">The region to extend, or null for the top of the page.</param>
+		/// <param name="spacing">The gap to add. It is cut off at the bottom of the page.</param>
+		private LayoutOutput AddSpacing(HostContext page, LayoutOutput region, float spacing)
+		{
+			if (spacing == 0) return region;
+
+			if (region == null) {
+				RectangleF strip = new RectangleF(0, 0, page.Size.Width, Math.Min(spacing, page.Size.Height));
+				return new LayoutOutput(page, strip, null, strip);
+			}
+
+			// The region may have ended on a later page than the one passed in.
+			HostContext owner = region.Owner != null ? region.Owner : page;
+			float room = owner.Size.Height - region.Bounds.Bottom;
+			float gap = Math.Max(0, Math.Min(spacing, room));
+
+			RectangleF outerBounds = region.OuterBounds;
+			outerBounds.Height += gap;
+			RectangleF bounds = region.Bounds;
+			bounds.Height += gap;
+			return new LayoutOutput(region.Owner, outerBounds, region.Previous, bounds);
+		}
+
 		internal LayoutOutput LayoutFragments(HostContext page, LayoutOutput previousLayout)
 		{
 			HostContext newPage = page;
@@ -97,13 +153,14 @@
 													   previousLayout.Previous, new RectangleF(previousLayout.Bounds.X,
 													   previousLayout.Bounds.Y, previousLayout.OuterBounds.Width, previousLayout.Bounds.Height));
 			}
-			// Returns the last fragment's layout. With no fragments, the widened previous layout,
-			// or null, is returned.
+			previousLayout = this.AddSpacing(newPage, previousLayout, m_spacingBefore);
+			// Returns the last fragment's layout plus the spacing after it. With no fragments, the
+			// widened previous layout, or null, is returned with both spacings applied.
 			foreach (PdfFragment fragment in m_fragments)
 			{
 				previousLayout = this.ToLayoutRegion(fragment.Layout(newPage, previousLayout));
 			}
-			return previousLayout;
+			return this.AddSpacing(newPage, previousLayout, m_spacingAfter);
 		}
 	}
 }
